The target selection dialog shows the whole hierarchy as one tree, and the only way to find an entry is to expand branches and scroll. With many programmes this is slow, and a wrong neighbour is easy to pick. Users need to type part of a name and see only the matching entries, with enough of the tree around them to tell where they belong. Clearing the text must bring everything back. Confirming must never return an entry that the search has hidden, even if it was selected earlier. Without a search, the dialog returns what it does today.

The dialog's constructor creates one TreeList, docks it to fill the form, makes it read-only, adds it to the form and then builds its nodes. Nothing in that set-up helps to find a node by its text. Someone who knows the name still has to open branches until it turns up. The need grows with the number of rows, and the form is used both for picking a single parent and for picking several targets, so both uses gain from a search.

I want a search box above the tree that narrows it while the user types. The other obvious shape is a "find next" that only moves the focus. That keeps every node on screen, but the user still reads matches one at a time, and with multiselect on it is awkward to collect several of them. Narrowing puts all matches in view together, which suits a dialog whose purpose is choosing.

Narrowing can be done by rebuilding the tree from the data or by hiding nodes that already exist. Rebuilding would throw away the node objects, and with them the focus, the selection and startNode, all of which refer to nodes. Hiding through the Visible property of TreeListNode keeps those objects alive, so clearing the text only has to show them again. It also leaves the loading code as it is, and I prefer that.

The rule for what stays visible has three parts. A node stays if its own text contains the typed text, if an ancestor's text does, or if some descendant's does. Keeping ancestors shows where a match sits, which matters when two entries share a name. Keeping descendants matters because a user may well type the name of a parent precisely in order to choose something beneath it; hiding its children would make the search useless for that.

One recursive pass can settle all three. On the way down it passes along whether an ancestor has matched, and on the way back it reports whether the branch holds a match of its own. A node with a match below it is expanded, because otherwise the match would be present but folded away. A node that is visible only because its parent matches does not cause any expansion, so a search for a parent's name does not unfold its whole subtree. With an empty search text every node matches, and expansion is skipped, so clearing the box does not open the entire tree.

The text compared is the one shown in the column. A root shows Шифр followed by Название, while a child shows only Название or the placeholder. A root with Шифр 01 and Название Физика is therefore found by either part, but a child cannot be found by its Шифр. I accept that: a node that stays in view for a reason the user cannot see on screen would be confusing. A side benefit is that typing "без названия" finds the unnamed entries below the roots. The comment beside the name should say that the search relies on it.

Take that root, "01 Физика", with two children, "Оптика" and "Механика", and suppose "Механика" has the focus. Today there is nowhere to type, and confirming with nothing else selected gives "Механика". With the search, typing "опт" finds no match in the root itself but one below it, so the root stays and is expanded; "Оптика" matches regardless of case; "Механика" is hidden. Since the focused node has gone, the focus moves to "Оптика", and confirming gives that node.

Focus needs care, because hiding the focused node may make the control choose another one by its own rules. I remember the focused node before the pass and decide afterwards: if it is still visible it keeps the focus, otherwise the first match in tree order takes it. I do not move the focus when the old node remains merely as an ancestor of a match. Moving it there could leave the selection on the ancestor and the focus on the match, and then what is highlighted and what is returned might disagree.

GetTargets is the part where a mistake would do harm. At present it copies every node in Selection into the result and falls back on the focused node if there are none. A hidden node may well remain in Selection, so with the search in place the same loop could hand back entries that the user no longer sees. Both the loop and the fallback must therefore require the node to be visible. While the search box is empty nothing is hidden, so the result is the same as now, and the list still holds TreeListNode objects.

If nothing matches, the tree is empty and the result is an empty list. That outcome exists already, since the fallback adds nothing when there is no focused node. The search makes it easier to reach, though. Both frmAddCmpt and frmAddOOP take the list from GetTargets, and it has to be checked that each copes with an empty one.

For layout, controls that are added later are docked earlier, so the box and its caption can be added after the tree and still take the top edge while the tree fills the rest. The tree keeps its place as the first control added, so the keyboard should start there as before. Enter in the box probably triggers the OK button that DialogButtons sets up, so I leave that key alone and let the Down arrow move from the box into the tree.

A test should pin the visibility rule for a match on a root, on a child and on nothing, along with differences in case and surrounding spaces. It should also select two nodes, hide one by searching and check that only the other comes back, then clear the text and check that every node is visible. The last case worth holding is an untouched search box, where the returned nodes must equal the selection, or the focused node if there is none.

@@ -3,8 +3,10 @@
  * The constructor builds the tree once: FillTree walks the root ООП rows and AddOOP recurses into
  * their children. opt decides how deep the tree goes and whether activity types are added as
  * leaves. The node for start_parent gets focus, and after an OK close SendTargets tells the owner
- * to call GetTargets.
+ * to call GetTargets. The search box above the tree hides the nodes that do not match its text;
+ * hidden nodes are never returned as targets.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         /// </summary>
         private dsSOLBEFEN.ООПRow oop;
         private TreeListNode startNode;
+        private DevExpress.XtraEditors.TextEdit tFind;
+        /// <summary>
+        /// Topmost node whose own text matches the search; null when nothing matches.
+        /// </summary>
+        private TreeListNode firstMatch;
 
         public frmTarget(clsWorkSpace ws, int opt, dsSOLBEFEN.ООПRow oop, DataRow start_parent, bool multiselect)
         {
@@ -50,6 +57,14 @@
             tList.OptionsBehavior.Editable = false;
             tList.Columns.Add(new DevExpress.XtraTreeList.Columns.TreeListColumn { Caption = "Объект", Visible = true, VisibleIndex = 0 });
             Controls.Add(tList);
+            // Controls added later dock first, so the caption and the box take the top edge and
+            // the tree fills the rest.
+            tFind = new DevExpress.XtraEditors.TextEdit();
+            tFind.Dock = DockStyle.Top;
+            tFind.EditValueChanged += (s, e) => ApplySearch();
+            tFind.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down) { tList.Focus(); e.Handled = true; } };
+            Controls.Add(tFind);
+            Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Поиск:", Dock = DockStyle.Top });
             DialogButtons.AddOkCancel(this);
             FillTree(start_parent);
             FormClosed += (s, e) => { if (DialogResult == DialogResult.OK && SendTargets != null) SendTargets(); };
@@ -67,12 +82,46 @@
             if (startNode != null) tList.FocusedNode = startNode;
         }
 
+        /// <summary>
+        /// Leaves visible only the nodes that match the search box, their ancestors and descendants.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string text = tFind.Text.Trim();
+            // Hiding the focused node may move the focus, so it is remembered beforehand.
+            TreeListNode focused = tList.FocusedNode;
+            firstMatch = null;
+            tList.BeginUpdate();
+            foreach (TreeListNode n in tList.Nodes) SearchNode(n, text, false);
+            tList.EndUpdate();
+            if (focused == null || !focused.Visible) focused = firstMatch;
+            if (focused != null) tList.FocusedNode = focused;
+        }
+
+        /// <summary>
+        /// Sets the visibility of a node and its subtree; true if the subtree holds a match.
+        /// </summary>
+        private bool SearchNode(TreeListNode n, string text, bool underMatch)
+        {
+            // An empty text is found in every name, so clearing the box shows the whole tree.
+            bool own = ((string)n.GetValue(0)).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (own && firstMatch == null) firstMatch = n;
+            bool below = false;
+            foreach (TreeListNode ch in n.Nodes)
+                if (SearchNode(ch, text, underMatch || own)) below = true;
+            n.Visible = underMatch || own || below;
+            // Unfold the way to a match, but not the whole tree when the box is cleared.
+            if (below && text.Length > 0) n.Expanded = true;
+            return own || below;
+        }
+
         private void AddOOP(dsSOLBEFEN.ООПRow r, TreeListNode parent, DataRow start_parent)
         {
             // Returning before the recursion also drops every descendant of this ООП.
             if (oop != null && r.Код == oop.Код) return;
             // Root nodes show Шифр and Название, so Шифр A and Название B give 'A B'; child nodes
-            // show only Название or a placeholder.
+            // show only Название or a placeholder. The search compares this shown text, so a child
+            // is not found by its Шифр.
             string name = r.IsКодРодительскогоООПNull() ? r.Шифр + " " + (r.IsНазваниеNull() ? "" : r.Название) : (r.IsНазваниеNull() ? "<без названия>" : r.Название);
             TreeListNode tn = tList.AppendNode(new object[] { name }, parent);
             tn.Tag = r;
@@ -92,14 +141,19 @@
             }
         }
 
-        /// <summary>Выбранные узлы дерева (TreeListNode, Tag - строка ООП или вида деятельности)</summary>
+        /// <summary>
+        /// Выбранные узлы дерева (TreeListNode, Tag - строка ООП или вида деятельности);
+        /// узлы, скрытые поиском, не возвращаются
+        /// </summary>
         public List<object> GetTargets()
         {
             List<object> res = new List<object>();
-            foreach (TreeListNode n in tList.Selection) res.Add(n);
-            // With nothing selected the focused node is returned, so a single click counts as a
-            // choice; the list holds nodes, and callers read their Tag.
-            if (res.Count == 0 && tList.FocusedNode != null) res.Add(tList.FocusedNode);
+            // Nodes hidden by the search may still be in Selection.
+            foreach (TreeListNode n in tList.Selection)
+                if (n.Visible) res.Add(n);
+            // With no visible node selected the focused node is returned, so a single click counts
+            // as a choice; the list holds nodes, and callers read their Tag.
+            if (res.Count == 0 && tList.FocusedNode != null && tList.FocusedNode.Visible) res.Add(tList.FocusedNode);
             return res;
         }
     }
